Stopping a task does not actually silence it. Stop raises Aborted, but the worker thread keeps running Process and later still raises progress updates, Finished or TaskExceptionThrown. Anyone listening other than the task manager sees a task report both "Stopped" and finished, or an error after it was aborted. After Stop, a task should send no further Finished, progress or exception events until it is run again. Process overrides also need a way to notice the stop request so they can end their work early instead of running to completion for nothing.

Today Stop does exactly one thing: it raises Aborted with the reason "Stopped" on the calling thread. Nothing records that the task was stopped. The worker thread started by Run goes on calling Process, and Process, or a subclass override, raises OnTaskProgressChanged and finally OnFinished as if nothing had happened. If Process throws, SafeRun still reports it through OnTaskExceptionThrown. The comment on Stop admits this and relies on TaskManager ignoring a late Finished, but that only covers one listener and only the Finished event.

In practice, a progress task is driven by its own Process override. It calls OnTaskProgressChanged and then base.Process(), which raises Finished with an empty reason. Suppose Stop is called while such a task is at 0.4. Today its listeners get Aborted ("Stopped"), then progress values up to 1.0, then Finished with an empty reason. A monitoring view that colours rows by the last event would probably end up showing the task as finished. With the new lines, listeners get Aborted and then nothing more from that task.

The cause is missing state. I need one flag that Stop sets and that every outgoing event except Aborted checks. I am adding a private volatile bool _stopRequested next to _worker. It is volatile because the worker thread reads it while a different thread, usually the UI or manager thread, writes it. Without that the worker could keep seeing a stale false.

Where to check the flag matters. Checking only in SafeRun would catch the default Process and thrown exceptions, but not progress events or a Finished raised by an override directly. So the checks go into the raising methods themselves. OnFinished, the OnTaskProgressChanged overload that takes the event args, and OnTaskExceptionThrown each return early when the flag is set. The double overload of OnTaskProgressChanged forwards to the args overload, so it is covered without its own check. Subclasses that call base.Process() or any of these helpers get the new behaviour for free. A subclass that overrides one of these On methods and raises the event itself would bypass the check, but that is its own choice.

Stop sets the flag before raising Aborted. That way an Aborted handler that inspects the task already sees it as stopped, and any event the worker tries to raise afterwards is dropped. Aborted itself is not gated. Its text, its thread and its timing stay as they are, and Stop called on a task that already finished still raises Aborted as before, which TaskManager already copes with.

Run clears the flag before starting the new thread, so a stopped task can be run again and report normally. If Stop was called before the first Run, that Run behaves exactly as today. This has a consequence I am stating in the Run comment rather than hiding. A worker left over from an earlier stopped run, if it is still going when Run is called again, can report again because the flag is shared. Tying events to a particular run would require knowing which thread raised them. Comparing Thread.CurrentThread with _worker would break subclasses that report progress from other threads such as timers. So the task promises silence until the next Run, and that is what the flag gives.

I considered a lock around the flag and the event raising so that Finished and Aborted could never interleave. Holding a lock while running arbitrary handlers invites deadlocks, for example a Finished handler that marshals to the UI thread while that thread sits in Stop. So there is a small window left: a check that passed just before Stop sets the flag can still let one event go out. I accept that. The volatile flag closes the long tail, which is the rest of Process running to completion.

The worker thread is still not ended. Aborting threads is not something to reintroduce here. Instead, a protected read-only IsStopRequested exposes the flag, so long-running Process overrides can poll it between steps and return early. Once stopped, returning without finishing is harmless because OnFinished would be dropped anyway. It is protected rather than public because only the task's own work needs it. Nothing else in the public surface changes, and the constructors, Id handling and CompareTo are untouched.

Comments that this makes false have to be mended. The file header says Stop only raises Aborted. The SafeRun summary says an exception is always reported. The Stop summary says a later Finished is simply ignored by TaskManager. Each now describes the silencing, and the Run comment notes that it clears the request.

A test should use a task whose Process blocks on an event. Start it, call Stop, then release it, and assert that Aborted arrived while Finished and progress did not. A second case should make Process throw after Stop and assert that TaskExceptionThrown stays silent. A third should show that Run after Stop reports Finished normally. The existing cases that run tasks without stopping them must keep seeing the same events as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a unit of work on its own thread. Run starts Process on a new thread. A normal return
  * raises Finished, and an exception raises TaskExceptionThrown. Both carry UniqueId, which
- * TaskManager uses to find the task. Stop only raises Aborted on the caller's thread; it does not
- * end the worker thread. Subclasses override Process and report progress through
+ * TaskManager uses to find the task. Stop raises Aborted on the caller's thread and silences the
+ * task: from then on Finished, TaskProgressChanged and TaskExceptionThrown are not raised until
+ * the next Run. Stop does not end the worker thread; Process overrides can check IsStopRequested
+ * to end their work early. Subclasses override Process and report progress through
  * OnTaskProgressChanged. If an override neither calls the base nor raises OnFinished, no Finished
  * event is sent. CompareTo orders tasks by parallelization group and, within a group, puts
  * parallelizable tasks first.
@@ -30,6 +32,13 @@
         /// </summary>
         private Thread _worker;
 
+        /// <summary>
+        /// Set by Stop and cleared by Run. While it is set, the task raises no Finished,
+        /// TaskProgressChanged or TaskExceptionThrown. Volatile because the worker thread reads it
+        /// while another thread sets it.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         #region Constructors
 
         /// <summary>
@@ -131,6 +140,10 @@
 
         protected virtual void OnFinished(ManageableTaskEventArgs e)
         {
+            if (_stopRequested)
+            {
+                return;
+            }
             if (Finished != null)
             {
                 Finished(this, e);
@@ -160,14 +173,17 @@
         public virtual void Run()
         {
             // Each call starts a fresh thread and returns at once, without waiting for the work or
-            // for an earlier run.
+            // for an earlier run. A new run clears any earlier stop request, so a worker left over
+            // from a stopped run can report again once this is called.
+            _stopRequested = false;
             _worker = new Thread(SafeRun);
             _worker.Start();
         }
 
         /// <summary>
         /// An exception escaping a worker thread would end the process, so it is caught here. It is
-        /// reported through TaskExceptionThrown on the worker thread, and Finished is not raised.
+        /// reported through TaskExceptionThrown on the worker thread unless the task has been
+        /// stopped, and Finished is not raised.
         /// </summary>
         private void SafeRun()
         {
@@ -182,12 +198,22 @@
         }
 
         /// <summary>
-        /// Aborted is raised synchronously on the calling thread, and the worker thread keeps
-        /// going. A Finished it sends later is ignored by TaskManager, which no longer lists the
-        /// task as running.
+        /// True once Stop has been called and until the next Run. Process overrides can check it
+        /// to end their work early; the worker thread is not ended for them.
+        /// </summary>
+        protected bool IsStopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Aborted is raised synchronously on the calling thread. The worker thread keeps going,
+        /// but from here on the task raises no Finished, TaskProgressChanged or
+        /// TaskExceptionThrown until it is run again.
         /// </summary>
         public virtual void Stop()
         {
+            _stopRequested = true;
             OnAborted(new ManageableTaskEventArgs(UniqueId, Name, "Stopped"));
         }
 
@@ -244,6 +270,10 @@
 
         protected virtual void OnTaskProgressChanged(TaskProgressChangedEventArgs e)
         {
+            if (_stopRequested)
+            {
+                return;
+            }
             if (TaskProgressChanged != null)
             {
                 TaskProgressChanged(this, e);
@@ -266,6 +296,10 @@
 
         protected virtual void OnTaskExceptionThrown(TaskExceptionThrownEventArgs e)
         {
+            if (_stopRequested)
+            {
+                return;
+            }
             if (TaskExceptionThrown != null)
             {
                 TaskExceptionThrown(this, e);
